A history row gives a view no reliable way to know which of its optional parts hold real data. Rows built from HistoryParser keep their fee fields at 0 and their payment text at null, so an unknown fee looks the same as a fee of 0. A missing second stop is an empty string on some rows and null on others. Each row should say, in a form a view can bind to directly, whether it has a second stop, known fees, a payment from both accounts, and a payment method. Existing values and texts must stay as they are.

The row object is meant to be display-ready, but for its optional parts it hands over raw values and leaves the view to interpret them. The HistoryParser constructor says so itself: it sets no fee or payment fields, so they stay 0 or null. A template bound to TotalFee on such a row therefore gets 0, and nothing beside that number says it was never filled in. ToAddress2 has a similar wrinkle, because the order constructor turns a missing second stop into an empty string while the other constructor leaves the property alone, which means null.

What I want is for the row to answer four yes-or-no questions: is there a second stop, are the fees known, did both accounts contribute, and is there a payment method to name. These are booleans, so a view can bind visibility to them without a converter. HistoryMainGridViewModel creates rows with the one-argument constructor in a Select, and neither that call nor any property it copies needs to change. The new answers are purely additional.

I considered making the fee fields nullable, which would express "unknown" in the type. That changes the type of public properties that views and other code probably read as int today, so it is not a compatible step. Storing flags that each constructor assigns is the other option, but then both constructors must remember to set them, and the flags can drift because the underlying properties have public setters. Read-only expressions over the existing properties avoid both problems, and they cost almost nothing per read.

For the fees, the amount cannot be the test. A fully discounted trip may well have a total of 0, and hiding that would be wrong. The thing that really separates the two cases is which source record the row holds, so HasFeeInfo checks that HistoryParserOrder is not null. For an order row with TotalFee 0, a view today sees just 0; it will still see 0, now with HasFeeInfo true. For a HistoryParser row it also sees 0 today, and HasFeeInfo will be false, so the section can be left out.

The split between accounts is only worth drawing when both took part. With MainAccountFee 30000 and PromotionAccountFee 5000, HasFeeSplit is true; with 30000 and 0 it is false, and the total alone is enough. I compare with != 0 instead of > 0 because nothing in these lines fixes the sign of a charge, and a deduction could arrive as a negative number. On a HistoryParser row both amounts are 0, so the answer is false there without a separate condition.

For the second stop, a null-or-empty check on ToAddress2 treats the two "no stop" forms alike. One case deserves care: when a stop exists but has no formatted address, the row shows placeholder text instead. That is not empty, so HasSecondStop is true, which is right, since the trip does have that stop and only its address is unknown. The same check on PaymentMethodStr covers the null left by the HistoryParser constructor as well as an order that arrives with a blank method name.

None of the new properties raises a change notification. That suits values read once the row has been constructed, but code that later assigns ToAddress2 or a fee would not cause a bound view to refresh, exactly as those plain auto-properties do not today. I say this in the documentation of the fee flag, where it is most likely to matter. The comments in both constructors should also mention the flags, so that whoever changes the empty string or starts filling fees knows something depends on them. The class is partial, so it still has to be checked that its other part does not already use one of these names; that is probably not the case.

A test should pin down both kinds of row. For an order, it should cover a zero total with fees still known, one account against two, a missing second stop, and a second stop that only has the placeholder. For a HistoryParser row, all four answers should be false, while the fee fields remain 0 and the payment text remains null. The templates that would use these answers are separate work; until they bind to them, what the list draws is unaffected.

@@ -42,6 +42,13 @@
 
         public string ToAddress2 { get; set; }
 
+        /// <summary>
+        /// True when the row has a second stop to draw. ToAddress2 is empty for an order without
+        /// one and null for a row built from HistoryParser; both give false here. A stop whose
+        /// address is unknown shows the placeholder text and still counts as a stop.
+        /// </summary>
+        public bool HasSecondStop => !string.IsNullOrEmpty(ToAddress2);
+
         public string TimeGroup { get; set; }
 
         public string ImageVehicleType { get; set; }
@@ -64,6 +71,27 @@
 
         public string PaymentMethodStr { get; set; }
 
+        /// <summary>
+        /// True when the fee fields were filled, which only happens for rows built from
+        /// HistoryParserOrder. A fee of 0 is then a real 0. When this is false the fees are
+        /// unknown and a view should leave them out. Like the other Has flags, it is worked out
+        /// on each read and raises no change notification.
+        /// </summary>
+        public bool HasFeeInfo => HistoryParserOrder != null;
+
+        /// <summary>
+        /// True when both the main and the promotion account took part in the payment, so that
+        /// showing the two amounts next to TotalFee tells the user something new. Any amount
+        /// other than 0 counts, whatever its sign.
+        /// </summary>
+        public bool HasFeeSplit => MainAccountFee != 0 && PromotionAccountFee != 0;
+
+        /// <summary>
+        /// True when there is a payment method name to show. It can be missing on an order too,
+        /// so this is separate from HasFeeInfo.
+        /// </summary>
+        public bool HasPaymentMethod => !string.IsNullOrEmpty(PaymentMethodStr);
+
         #endregion
 
         #region ctor
@@ -83,7 +111,8 @@
                 : history.ToAddress.FormattedAddress;
 
             // A second stop is shown only when it exists and IsOrigin() is false; otherwise
-            // ToAddress2 becomes an empty string, not null.
+            // ToAddress2 becomes an empty string, not null. HasSecondStop reads that empty string
+            // as "no second stop", so no other text may stand in for it.
             if (history.ToAddress2 != null && !history.ToAddress2.IsOrigin())
             {
                 ToAddress2 = string.IsNullOrEmpty(history.ToAddress2?.FormattedAddress)
@@ -145,7 +174,9 @@
             TextColorState = statusTuple.Item2;
 
             // This constructor sets no fee or payment fields, so they stay 0 or null for rows
-            // built from HistoryParser.
+            // built from HistoryParser. HasFeeInfo is false for these rows, which is how a view
+            // tells an unknown fee from a fee of 0. ToAddress2 is not set either, so
+            // HasSecondStop is false as well.
             ServiceType = Strings.GetDefaultString(history.CarTypeVi, history.CarTypeEn);
             ImageVehicleType = HistoryUtils.GetIconByHistory(history.CarTypeId);
         }
